Every notification service makes its first connection without the reconnect policy, so a backend that is briefly unavailable at startup makes initialization fail outright. Derived services should be able to choose that their first connection is retried the same way as reconnects. Today's behaviour must stay the default.

Today InitializeAsync resets _isTerminated and then calls StartStreamAsync with false and CancellationToken.None. Its comment says why: the first connection skips the reconnect policy, so an initial failure goes to the caller and is not retried. That suits a host that wants to fail fast. A service whose backend often comes up after the client, such as the alarms or map streams, has no way to ask for anything else. It would have to override InitializeAsync, and it cannot reach the private streaming methods to rebuild the retrying path.

I want a protected virtual bool, RetryInitialConnection, that defaults to false, and InitializeAsync passes it as the first argument to StartStreamAsync. The reconnect path probably passes true for that same argument. I prefer this to adding a parameter to InitializeAsync because InitializeAsync comes from IModuleService and is called by module hosting code that knows nothing about retry. It is also simpler than a constructor argument, which would touch all four derived constructors. A derived class that wants retries only overrides one property. I update the InitializeAsync comment so it describes the default and names the opt-in, and it no longer claims that the first connection is never retried.

With the default, nothing changes. InitializeAsync still calls StartStreamAsync(false, CancellationToken.None), and a failing CreateSubscriptionAsync still faults the returned task. If a service overrides the property to return true, the call becomes StartStreamAsync(true, CancellationToken.None). The first connection then goes through the policy, and the caller waits until it succeeds or the policy gives up. One edge case: the token is still CancellationToken.None, so a TerminateAsync called during a long initial retry cannot cancel it. Services that opt in accept that, and the property's documentation should say the failure only surfaces after the policy gives up.

A test should pin down both cases. With the default, a CreateSubscriptionAsync that throws once makes InitializeAsync throw. With an override that returns true and a policy that retries, the same first failure is absorbed, a second call succeeds, and the connected callbacks fire once.

@@ -46,13 +46,22 @@
         protected Dictionary<string, NotificationSubscription<TModel>> Subscriptions { get; } =
             new Dictionary<string, NotificationSubscription<TModel>>();
 
+        /// <summary>
+        /// Gets a value indicating whether the first connection made by <see cref="InitializeAsync"/>
+        /// goes through the reconnect policy. Defaults to <c>false</c>, so an initial failure
+        /// propagates to the caller; when <c>true</c>, the failure only surfaces once the policy
+        /// gives up.
+        /// </summary>
+        protected virtual bool RetryInitialConnection => false;
+
         /// <inheritdoc/>
         public virtual Task InitializeAsync()
         {
-            // The first connection is made without the reconnect policy, so an initial failure
-            // propagates to the caller and is not retried.
+            // By default the first connection is made without the reconnect policy, so an initial
+            // failure propagates to the caller and is not retried. Derived services can opt in to
+            // retrying it by overriding RetryInitialConnection.
             _isTerminated = false;
-            return StartStreamAsync(false, CancellationToken.None);
+            return StartStreamAsync(RetryInitialConnection, CancellationToken.None);
         }
 
         /// <inheritdoc/>
